Some page keys stand for a fragment shown over the screen on top, but the navigation service only half knows about them. While such a page is open, the current page key still names the screen underneath, and going back closes that screen along with the page, though the Back button closes only the page. The current key should name the page the user sees, and going back should close just that page. Opening one when no screen on top can show it should fail at the call with a clear error. Ordinary screens should behave as they do now.

NavigateTo handles two kinds of page. Most keys stand for an activity, which gets a new Intent and is started. A key whose type derives from the support library's Fragment takes another path: the fragment replaces whatever sits in the content container of the screen on top, and the transaction goes onto that screen's back stack. After that, the rest of the service forgets that the page exists.

CurrentPageKey shows this first. It takes the current activity and looks for the registered type equal to the activity's type. A fragment page never changes the current activity, so its key can never be the answer. Any caller that uses this property to decide whether the user is looking at a certain page gets the wrong answer for as long as a fragment page is open.

GoBack is worse, because it does something the user sees. It calls Finish on the current activity and nothing else. With a fragment page open, that closes the page and the screen it was lying on, and the user lands one screen further back than expected. The transaction is put on the back stack, so the system Back button normally pops the page and leaves the screen alone. Two ways of going back should not end in different places.

Take a screen registered as "Chat" with a fragment page registered as "Mail" opened over it. Today CurrentPageKey gives "Chat", and GoBack finishes the Chat activity. With the new lines CurrentPageKey gives "Mail", GoBack removes only the mail page, and once that has happened CurrentPageKey gives "Chat" again. A further GoBack then finishes Chat, exactly as it does today.

The service needs to know which fragment page is on top. One option is a list of open pages inside NavigationService, but that list would drift: the Back button pops a page without the service hearing of it, and a recreated screen gets its fragments back without passing through NavigateTo. The FragmentManager already keeps this record and restores it with the screen. The present code passes null to AddToBackStack, which throws away the one place where the page could be identified, so I give the entry a name built from the page key and read it back from there.

The name carries a prefix in front of the key. A screen may put transactions of its own on the same back stack, and those must not be taken for pages of this service. If the top entry is unnamed or lacks the prefix, the screen counts as being on top: CurrentPageKey falls back to the activity's type and GoBack finishes the activity, which are today's results. I look only at the top entry, since a page buried under something else is not what the user sees.

For closing the page I pop by entry id with the inclusive flag, not with the plain pop of whatever is on top. The pop is queued and runs a little later. If GoBack is called twice in quick succession, both calls can still find the same page on top. Two plain pops could then take away a second, unrelated entry, while a second pop for an id that is already gone does nothing. The same delay exists on the opening side: the commit is queued too, so a GoBack that runs before the page has arrived still finishes the screen as it does now. I accept that narrow window, because forcing pending transactions would fail when it is called from inside a fragment's own callbacks.

Popping has one hazard that Finish does not. The FragmentManager refuses a pop after the screen has saved its state and throws an IllegalStateException. That would happen inside the UI thread action, where a caller on another thread could not catch it, so a GoBack arriving as the app goes to the background could bring the app down. I catch exactly that exception and leave the page open. Finishing the whole screen instead would bring back the behaviour I am removing, and the user can still close the page on return.

CurrentPageKey has a threading question of its own. NavigateTo's comment says that callers on other threads are fine, so I expect the property to be read off the UI thread too. Reading the entry count and then fetching the last entry are two steps, and a pop can fall between them. I treat the resulting index error as there being no fragment page on top, which is the truth by then unless another fragment page lay under the popped one. Waiting for the UI thread instead would risk a deadlock inside a property getter.

Opening a fragment page without a suitable screen also fails badly today. When CurrentActivity is null, the expression activity.Intent ends in a NullReferenceException that says nothing about the page. When the activity is not a support FragmentActivity, the arguments are stored first and the cast then fails inside the UI thread action, away from the code that asked. The new code checks the screen before it does anything else and throws an InvalidOperationException naming the page key, on the caller's own thread. Nothing is stored for a navigation that cannot happen.

To do that cleanly I split NavigateTo. Fragment pages go to a method of their own, storing the arguments becomes a small shared helper, and NavigateTo keeps only the starting of activities. The arguments travel as before: a fresh key goes into the extra, on the new Intent for a screen and on the Intent of the screen underneath for a fragment page. ContactShareActivity reads its arguments with GetAndRemoveParameter<object[]>(Intent), and that call keeps compiling and returning the same array.

ClearStack has no effect on a fragment page now, because that path returns before the flags are set. I leave it so. A fragment needs the screen beneath it, so it cannot be the only thing left, and inventing a halfway meaning would be a separate decision. The comment on NavigateTo promises more than that today, so it should state the exception.

The change that callers can notice is the value of CurrentPageKey while a fragment page is open. Code comparing it with the key of the screen underneath would now see a difference, and that is the point. Those comparisons still deserve a look, in case one of them means the screen and not the page. The INavigationService members that this class provides keep their signatures, so nothing has to be recompiled against a new shape.

A test on a device or emulator should pin down four things. A fragment page over a registered screen reports its own key, and one GoBack leaves the screen open and reporting its key. The same holds after the screen is recreated with the page showing. Two GoBack calls in a row over a single page never remove an entry the screen made for itself. Finally, opening a fragment page with no current activity throws the InvalidOperationException at the call, while a screen opened in that state is still started from the application context.

@@ -5,6 +5,8 @@
 using Android.Content;
 using Landatro.CSuite.SharedClient;
 using Landatro.CSuite.SharedClient.Helpers;
+using SupportFragment = Android.Support.V4.App.Fragment;
+using SupportFragmentActivity = Android.Support.V4.App.FragmentActivity;
 
 namespace Landatro.CSuite.Droid
 {
@@ -12,10 +14,15 @@
     /// Opens the screen registered for a page key. The arguments of a navigation cannot travel in
     /// the Intent, so they are kept here under a fresh key that the Intent carries as an extra; the
     /// target screen reads them once with GetAndRemoveParameter.
+    /// A page key may also stand for a fragment page. It is shown over the screen on top and has an
+    /// entry of its own on that screen's back stack, named after the page key, so CurrentPageKey and
+    /// GoBack find it there even after the screen is recreated.
     /// </summary>
     public class NavigationService : INavigationService
     {
         private const string ParameterKey = "NavigationParameterKey";
+        // Sets the back stack entries of fragment pages apart from those a screen makes for itself.
+        private const string FragmentPagePrefix = "NavigationFragmentPage:";
         private readonly Dictionary<string, Type> pagesByKey = new Dictionary<string, Type>();
         private readonly Dictionary<string, object> parametersByKey = new Dictionary<string, object>();
 
@@ -25,20 +32,27 @@
         }
 
         /// <summary>
-        /// The key of the screen on top, or null when that screen has no key.
+        /// The key of the page on top, or null when that page has no key. While a fragment page is
+        /// open, it is the page on top and not the screen under it.
         /// </summary>
         public string CurrentPageKey
         {
             get
             {
                 var activity = AppStateDetector.CurrentActivity;
-                return activity == null ? null : pagesByKey.FirstOrDefault(page => page.Value == activity.GetType()).Key;
+                if (activity == null)
+                {
+                    return null;
+                }
+                return FindFragmentPage(activity, out _)
+                    ?? pagesByKey.FirstOrDefault(page => page.Value == activity.GetType()).Key;
             }
         }
 
         /// <summary>
         /// Screens that the code base has are registered here; a key without a screen throws in
-        /// NavigateTo.
+        /// NavigateTo. A fragment registered here is shown over the screen on top; any other type is
+        /// started as a screen.
         /// </summary>
         public void ConfigurePageKeys()
         {
@@ -90,7 +104,9 @@
 
         /// <summary>
         /// ClearStack opens the screen as the only one left, so Back cannot return to the screens
-        /// before it. Callers on other threads are fine: the screen is started on the UI thread.
+        /// before it. It has no effect on a fragment page, which always lies over the screen on top and
+        /// throws when no screen there can show it. Callers on other threads are fine: the page is
+        /// opened on the UI thread.
         /// </summary>
         public void NavigateTo(string pageKey, object[] parameter, NavigationType type = NavigationType.None)
         {
@@ -99,26 +115,13 @@
                 throw new ArgumentException($"No screen is registered for the page key {pageKey}.", nameof(pageKey));
             }
             var activity = AppStateDetector.CurrentActivity;
-            // A fragment page is shown over the screen on top and reads its arguments from that
-            // screen's Intent.
-            var isFragment = typeof(Android.Support.V4.App.Fragment).IsAssignableFrom(pagesByKey[pageKey]);
-            var intent = isFragment ? activity.Intent : new Intent(activity ?? Util.Context, pagesByKey[pageKey]);
-            if (parameter != null)
-            {
-                var key = Guid.NewGuid().ToString();
-                lock (parametersByKey)
-                {
-                    parametersByKey[key] = parameter;
-                }
-                intent.PutExtra(ParameterKey, key);
-            }
-            if (isFragment)
-            {
-                var fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(pagesByKey[pageKey]);
-                activity.RunOnUiThread(() => ((Android.Support.V4.App.FragmentActivity)activity).SupportFragmentManager.BeginTransaction()
-                    .Replace(global::Android.Resource.Id.Content, fragment).AddToBackStack(null).CommitAllowingStateLoss());
+            if (typeof(SupportFragment).IsAssignableFrom(pagesByKey[pageKey]))
+            {
+                ShowFragmentPage(activity, pageKey, parameter);
                 return;
             }
+            var intent = new Intent(activity ?? Util.Context, pagesByKey[pageKey]);
+            PutParameter(intent, parameter);
             if (type == NavigationType.ClearStack)
             {
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -135,9 +138,68 @@
             }
         }
 
+        private void ShowFragmentPage(Activity activity, string pageKey, object[] parameter)
+        {
+            if (!(activity is SupportFragmentActivity host))
+            {
+                throw new InvalidOperationException($"The page {pageKey} is a fragment and needs a screen on top that can show it.");
+            }
+            // The fragment reads its arguments from the Intent of the screen under it.
+            PutParameter(host.Intent, parameter);
+            var fragment = (SupportFragment)Activator.CreateInstance(pagesByKey[pageKey]);
+            host.RunOnUiThread(() => host.SupportFragmentManager.BeginTransaction()
+                .Replace(global::Android.Resource.Id.Content, fragment)
+                .AddToBackStack(FragmentPagePrefix + pageKey)
+                .CommitAllowingStateLoss());
+        }
+
+        private void PutParameter(Intent intent, object[] parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            var key = Guid.NewGuid().ToString();
+            lock (parametersByKey)
+            {
+                parametersByKey[key] = parameter;
+            }
+            intent.PutExtra(ParameterKey, key);
+        }
+
+        /// <summary>
+        /// The key of the fragment page on top of the given screen, with the id of its back stack
+        /// entry, or null when the screen itself is on top.
+        /// </summary>
+        private static string FindFragmentPage(Activity activity, out int entryId)
+        {
+            entryId = -1;
+            var manager = (activity as SupportFragmentActivity)?.SupportFragmentManager;
+            if (manager == null || manager.BackStackEntryCount == 0)
+            {
+                return null;
+            }
+            try
+            {
+                var entry = manager.GetBackStackEntryAt(manager.BackStackEntryCount - 1);
+                if (entry.Name == null || !entry.Name.StartsWith(FragmentPagePrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                entryId = entry.Id;
+                return entry.Name.Substring(FragmentPagePrefix.Length);
+            }
+            catch (Java.Lang.IndexOutOfBoundsException)
+            {
+                // Off the UI thread, the entry can be popped between the count and the read.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the arguments the Intent's navigation carried and forgets them, so a second read
-        /// (for example after the screen is recreated) gives default(T).
+        /// (for example after the screen is recreated) gives default(T). A fragment page passes the
+        /// Intent of the screen under it.
         /// </summary>
         public T GetAndRemoveParameter<T>(Intent intent)
         {
@@ -157,10 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the page on top. When that is a fragment page, the screen under it stays open.
+        /// </summary>
         public void GoBack()
         {
             var activity = AppStateDetector.CurrentActivity;
-            activity?.RunOnUiThread(() => activity.Finish());
+            activity?.RunOnUiThread(() =>
+            {
+                if (FindFragmentPage(activity, out var entryId) == null)
+                {
+                    activity.Finish();
+                    return;
+                }
+                try
+                {
+                    // Popped by id, so a second GoBack before this one has run closes nothing more.
+                    ((SupportFragmentActivity)activity).SupportFragmentManager.PopBackStack(entryId, (int)PopBackStackFlags.Inclusive);
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // The screen has already saved its state and refuses the pop; the page stays open.
+                }
+            });
         }
 
         public void ShowLicenceExpiredPage()
